The backup HSI works out on every update whether it has power and whether it has finished booting, but it keeps the answer to itself. Code that draws the instrument cannot tell a dark unit from one that is still starting, or from one that is ready, so it has no sound basis for a start-up page. Let other code read which of these three conditions the unit is in, and how far its boot has got as a value from 0 to 1. When the unit turns on and when it counts as booted must stay exactly as now.

The power check already does the hard part. It decides whether the unit is on, compares game time with `BootTime` to set `IsBooted`, and pushes the deadline forward for as long as the unit has no power. The trouble is where the result goes. It lands in fields of `State`, and the array holding that struct is declared as `static State[] states;` with no access modifier, so it is private to the class. The fields are marked public, yet no other class can reach them through a private array.

That makes the boot delay largely pointless from the outside. A two-second start-up is something a pilot should see, as a blank screen, then a start-up page, then the normal display. Drawing code elsewhere probably wants exactly that, but today it would have to read the switch and the electrical values itself and repeat the deadline arithmetic, and the two copies would sooner or later disagree.

I want to expose a single answer instead of two booleans. `IsOn` and `IsBooted` give four combinations on paper, but the off branch always clears `IsBooted`, so only three ever come out of a check. An enum with `Off`, `Booting` and `Ready` says this directly, and a caller can switch on it without wondering what a booted unit without power would mean. Making `State` or the array public would be shorter, but it would also let outsiders overwrite the deadline, so read-only properties are the better surface.

The second piece is progress. A phase alone allows a static start-up page, but a bar or a fade needs to know how much of the delay has gone. The deadline and the delay are both at hand in the powered branch, so the fraction is one minus the remaining time divided by `BootDelay`. I compute it there and store it beside `IsBooted`, so that both published values come from the same check. Computing it inside the property would read the clock at the moment of the call, and the fraction could then run ahead of the phase.

Take the case already described in the comment: the last unpowered check is at 30 s, so the deadline is 32. With power back, a check at 31 s leaves `IsBooted` false under the present lines, and nobody outside learns anything. With the new lines the remaining time is 1, the fraction is 1 minus 1/2, and a caller reads `Booting` with 0.5. At 33 s the comparison succeeds, the raw fraction is 1.5, the clamp brings it to 1, and the phase is `Ready`.

The clamp therefore has ordinary work to do, because the remaining time keeps falling below zero for as long as a booted unit stays on. It matters for the first boot too. `BootTime` starts at 2 seconds of game time, so a unit created and powered at 100 s is already past its deadline and counts as booted at its first powered check. Its raw fraction would be 50, and it must read as 1. A unit first checked with power at 0.5 s gets 0.25, which is the honest share of that first deadline.

Two branches never reach the division. When `BootTime` is not above zero the unit is booted at once, so progress is simply 1. When there is no power, progress is 0 and the phase is `Off`, which also covers a power loss halfway through a boot: the next powered check starts again from a fresh deadline. `BootDelay` starts at 2 seconds, so the divisor is sound.

One boundary needs care. The present comparison is strictly greater than, so at exactly 32 s the unit is still not booted although no time remains. Progress reads 1 there while the phase is still `Booting`. I leave the comparison alone, since the moment of booting must not move, and I say in the property's comment that `Phase` is the value to trust for readiness.

The properties can also be read before anything is set up. Until `Create` has run the array is null, and a drawing routine asking early should get `Off` and 0, not an exception. After `Create` but before the first `Update`, the fresh struct has `IsOn` false and zero progress, so the answer is the same. That is worth stating in the comment on `Create`, and the opening comment should mention the two readable values as well.

A test should pin `Off` and 0 before `Create` and without power, `Booting` and 0.5 midway through a two-second delay, `Ready` and 1 after the deadline, and a return to `Off` and 0 when power drops during a boot. It should also hold the exact deadline at `Booting`, so that the strict comparison does not drift. `MathHelper` comes from the framework namespace that supplies `GameTime`, so no new import is needed.

@@ -3,7 +3,8 @@
  * names the unit after the instrument, binds its switch from inputs[0] and binds its voltage and
  * current handles, falling back to the global electrical readings. Update then checks power each
  * frame. Each check first copies the latest voltage and current, then decides whether the unit is
- * on and whether its boot deadline has passed.
+ * on and whether its boot deadline has passed. Other code reads the outcome through Phase and
+ * BootProgress, for example to choose between a dark screen, a start-up page and the display.
  */
 using Alvatec.Framework;
 using Microsoft.Xna.Framework;
@@ -26,6 +27,8 @@
             public double BootTime;
             public double BootDelay;
             public bool IsBooted;
+            // Share of the boot delay that has passed, from 0 to 1. It is 0 while unpowered.
+            public float BootProgress;
 
             public StateHandle IsOnState;
             public StateHandle IsBootedState;
@@ -62,6 +65,43 @@
         static State[] states;
 
         /// <summary>
+        /// The three conditions the unit can be in, in the order a start-up passes through them.
+        /// </summary>
+        public enum UnitPhase
+        {
+            // No power, or switched off.
+            Off,
+            // Powered, but the boot deadline has not passed.
+            Booting,
+            // Powered and booted.
+            Ready
+        }
+
+        /// <summary>
+        /// The phase found by the last Update. It is Off before Create, and after Create until
+        /// Update has run. A unit that loses power goes back to Off and has to boot again.
+        /// </summary>
+        public static UnitPhase Phase
+        {
+            get
+            {
+                if (states == null || !states[0].IsOn)
+                    return UnitPhase.Off;
+                return states[0].IsBooted ? UnitPhase.Ready : UnitPhase.Booting;
+            }
+        }
+
+        /// <summary>
+        /// How far the boot had got at the last Update, from 0 to 1. It is 0 while the unit is
+        /// Off and 1 once it is Ready. It can touch 1 just before the unit is Ready, so use
+        /// Phase to decide whether the unit has booted.
+        /// </summary>
+        public static float BootProgress
+        {
+            get { return states == null ? 0f : states[0].BootProgress; }
+        }
+
+        /// <summary>
         /// The readings are copied before the on test, so the test always sees this call's voltage
         /// and current. A unit missing either handle array keeps its old readings and follows only
         /// its switch.
@@ -82,10 +122,14 @@
                 if (state.BootTime > 0)
                 {
                     state.IsBooted = YapGame.GameTime.TotalGameTime.TotalSeconds > state.BootTime;
+                    // The time left goes negative after the deadline, so the share is clamped.
+                    double remaining = state.BootTime - YapGame.GameTime.TotalGameTime.TotalSeconds;
+                    state.BootProgress = MathHelper.Clamp((float)(1.0 - remaining / state.BootDelay), 0f, 1f);
                 }
                 else
                 {
                     state.IsBooted = true;
+                    state.BootProgress = 1f;
                 }
             }
             else
@@ -94,6 +138,7 @@
                 // at t = 30 s gives 32.
                 state.BootTime = YapGame.GameTime.TotalGameTime.TotalSeconds + state.BootDelay;
                 state.IsBooted = false;
+                state.BootProgress = 0f;
             }
         }
         /// <summary>
@@ -114,7 +159,8 @@
 
         /// <summary>
         /// inputs needs at least one element, because inputs[0] names the switch state. BootTime
-        /// and BootDelay both start at 2 seconds.
+        /// and BootDelay both start at 2 seconds. Phase reads Off and BootProgress reads 0 until
+        /// the first Update that follows.
         /// </summary>
         public static void Create(InstrumentHandle handle, string name, string[] inputs)
         {
